Functions that take a double accept int and float arguments, but reject other numbers such as long, short or byte, although C# converts those to double without a cast. An expression holding a long therefore finds no match, or falls to a looser object overload. Every such numeric type should fit a double parameter as well as an int does. char, decimal and enum values should stay excluded.

IsAssignableFromScore has exactly two special cases for a double parameter, one for float and one for int, and both cost 1. No other number type gets that treatment. Because typeof(double) is not assignable from typeof(long), a long drops through to the end and is rejected with null, as the summary says for anything that matches no rule. The int case is simply the only integer anyone has spelled out. Values read from a database or a file length are often long or short, so the gap is easy to hit.

I could add one more if block per type, but that means seven near-identical blocks. A single list of the types that widen to double, checked once, says the same thing and keeps the rule readable. Type.GetTypeCode in a switch looks tempting, but it reports the underlying type for an enum, so an enum value would quietly pass as a number. Comparing exact types with Contains avoids that. It is also safe for a null argument type, which is not in the list and carries on to the later checks as it does now.

The list holds sbyte, byte, short, ushort, int, uint, long, ulong and float. I leave out decimal because C# demands a cast for it, and char because in an expression it is text rather than a quantity, even though the language would widen it. The cost stays 1 for all of them, so int and float score as they do today. Large long and ulong values can lose precision as a double: 9007199254740993 becomes 9007199254740992. That is the language's own implicit conversion, so I accept it.

Take a double parameter and the argument 5L. The present lines match neither special case and the result is null; with the list it is 1. An int argument 5 gives 1 both before and after. The visible side effect is in overload choice: with one overload taking double and one taking object, 5L fits only object today, at cost 2, and will score 1 on double, so the double overload becomes the cheaper one. That is what int already gets, and it is the point of the change.

Function bodies receive their arguments as object[], so a body registered for double probably already converts rather than unboxes, since a boxed int can reach it today. It still has to be checked that such bodies use a general conversion like Convert.ToDouble and do not test for int alone. Tests should pin a cost of 1 for each listed type against double, null for char, decimal and an enum value, and the preference for double over object when given a long. The summary of costs also needs its wording for cost 1 widened.

@@ -50,9 +50,26 @@
 	}
 
 	/// <summary>
-	/// Costs: 0 for the exact type or any interface the argument's type implements, 1 for float or
-	/// int passed as double, 2 for any other assignable type such as a base class, 3 for null
-	/// passed to a non-value type; anything else is rejected with null.
+	/// Numeric types that C# converts to double without a cast. decimal is left out because it
+	/// needs a cast, and char because it stands for text rather than a quantity.
+	/// </summary>
+	private static readonly Type[] TypesWideningToDouble =
+	{
+		typeof(sbyte),
+		typeof(byte),
+		typeof(short),
+		typeof(ushort),
+		typeof(int),
+		typeof(uint),
+		typeof(long),
+		typeof(ulong),
+		typeof(float),
+	};
+
+	/// <summary>
+	/// Costs: 0 for the exact type or any interface the argument's type implements, 1 for one of
+	/// TypesWideningToDouble passed as double, 2 for any other assignable type such as a base
+	/// class, 3 for null passed to a non-value type; anything else is rejected with null.
 	/// </summary>
 	private static int? IsAssignableFromScore(Type parameterType, Type argumentType)
 	{
@@ -67,14 +84,9 @@
 			return 0;
 		}
 
-		// special case double <-> float type is unlikely to be found
-		if (typeof(double) == parameterType && typeof(float) == argumentType)
-		{
-			return 1;
-		}
-
-		// special case widening int->double
-		if (typeof(double) == parameterType && typeof(int) == argumentType)
+		// special case widening number->double; exact types are compared, so an enum does not pass
+		// as its underlying type
+		if (typeof(double) == parameterType && TypesWideningToDouble.Contains(argumentType))
 		{
 			return 1;
 		}
